When an FD refinement check fails because the process diverges and the specification does not, the result only says that a divergent state was reached. The reader gets no evidence: nothing shows which internal steps can repeat forever, so the cause has to be hunted down by hand. The printed result for such a failure should also show a concrete run of τ steps from the failing state into a loop, with the states passed and the point where the loop closes. Verdicts, existing message texts, search statistics and the output for every other outcome should stay as they are.

The divergence check is the one failure whose counterexample is infinite, and it is also the one I explain least. When the specification state is not divergent at that point, the code composes a message saying that the process has reached a divergent state whereas the specification has not, sets VerificationResult to false and returns. GetResultString then prints that message after the trace and moves on. Nothing in between keeps any evidence of why the state counts as divergent.

That gap matters because a divergence is an endless run of internal steps, and a finite trace cannot display one. Someone reading the result knows where the trouble starts, but not which τ moves repeat. In a model with several hidden channels or nested parallel parts, that is most of the work left to do.

The information is lost early. The divergence flags live in dictionaries from string to bool, so all the search has in hand at the failure is a yes or no for the VM. The loop that justifies the yes is not stored there. I therefore need either to have the flag computation hand back a loop, or to find one again once the check has failed.

I choose to find it again. NormalizedState.TAUALL fills the flags for both sides and probably serves other assertions too, so widening what it returns would touch code beyond this class for the sake of one report. A second search runs at most once per verification, only after a divergence failure, and costs nothing on runs that pass or fail for another reason.

The new RecordDivergence walks depth first from the failing VM. It takes successors from MakeOneMove(null) and keeps only those whose Event is τ. It holds the current path as a list of state strings, and remembers for every expanded state the depth at which it was expanded. When a τ successor has already been expanded and still sits on the path at its remembered depth, the loop is closed, and the path together with that depth is the whole answer.

The delicate point is when a state is marked as expanded. Take a state p with τ moves to x and y, where x and y have τ moves to each other. If states were marked when pushed, y would be expanded first, would find x already marked, and x would later be expanded directly below p with y no longer on the path, so the loop would be missed. Marking on pop lets x be pushed again below y; the path becomes p, y, x, and the move from x to y closes the loop at index 1.

Cutting the path back is the other thing to get right. Each pending state carries its depth, and a popped state first trims the path to that length before joining it. If p has a τ move into a state with no further τ moves and another into x, which loops on itself, the dead end may be visited first. When x is popped at depth 1 the dead end is trimmed away, and the recorded states are just p and x with the loop starting at 1. No detour leaks into the report.

I compare states by ToString rather than by GetID. The flag for the VM is probably looked up under its ToString value, so using the same notion of equality means the second search should agree with the one that raised the flag. It is also the text I want to print, which saves keeping the VMs themselves.

A concrete case: process P fails against S in state p, where p has a τ move to q, q to r, and r back to q. Today the last part of the counterexample line reads "*** After the execution, P has reached a divergent state, whereas S has NOT!" and there the explanation ends. With the new code that line is unchanged, and below it comes "Divergence: 1 τ step(s) lead into a loop of 2 τ step(s):", followed by p, q and r numbered 0 to 2, with q marked as the start of the loop, and a closing line saying that the next τ step leads back to state 1. For a state with a τ move to itself, the heading reports 0 steps into a loop of 1, and the only state listed is the failing one.

The record has to be cleared at the start of every run. AssertionEquivalenceFD derives from this class, overrides RunVerification and calls base.RunVerification(), so one object may well go through the search more than once. Without the reset, a loop found in an earlier run could be printed under a later trace or refusal failure. That same subclass is why the new text does not name the process: ProcessDef may stand for something else by the time the result is printed, whereas the message was composed at the moment of failure.

The verdict must not depend on the evidence. The message and VerificationResult are set before RecordDivergence runs, and that method returns nothing. If the user cancels while it is searching, it simply stops, the assertion is still reported as not valid, and no divergence section appears. The same holds if no loop turns up, for instance if the flag were raised on grounds other than a repeated state: AppendDivergence sees no record and prints nothing, which is better than a made-up loop.

I also leave Transitions alone inside the new method. Those moves explain a failure that has already been decided and are not part of the refinement search, so counting them would change the statistics of existing models for no good reason. One cost remains: MakeOneMove(null) also produces the visible successors of each state, which I then discard. That is acceptable on a path taken once, just before the method returns.

The loop found is a valid one but not necessarily the shortest, since the walk is depth first. A breadth-first search would give a shorter lead-in, yet it would need parent links and a separate test for closing a loop. For a long loop the section is long as well; I print every state, because a truncated cycle would leave out exactly the steps the reader is looking for.

A test should pin down the p, q, r example with its step counts and loop start, the self-loop, and the pair x and y reachable from p in both orders, since that one breaks if marking moves to the push. It should also check that a trace or refusal failure prints no divergence section, including on an assertion object that has earlier failed by divergence, and that the verdict and transition count of a diverging model are what they are today.

@@ -4,7 +4,8 @@
  * specification cannot perform, a stable refusal it does not allow, and a divergence it lacks; the
  * first failure sets the message and returns. A pair that passes is expanded, optionally through
  * partial order reduction on τ moves, and each new pair is registered with DataManager so it is
- * searched once. GetResultString then reports the path to the failing pair.
+ * searched once. GetResultString then reports the path to the failing pair and, when the failure is
+ * a divergence, a run of τ steps from the failing process VM into a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     public class AssertionRefinementFD : AssertionRefinement
     {
+        // Evidence for a divergence failure: the states passed by τ steps from the failing process
+        // VM, first to last. A further τ step leads from the last state back to the one at
+        // DivergenceLoopStart. DivergenceStates is null when there is nothing to report.
+        private List<string> DivergenceStates;
+        private int DivergenceLoopStart;
+
         public AssertionRefinementFD(DefinitionRef processDef, DefinitionRef target) : base(processDef, target)
         {
             AssertionType = ModelChecking.AssertionType.FailureRefinement;
@@ -50,6 +57,10 @@
 
         public override void RunVerification()
         {
+            // The same assertion may be run more than once, so evidence of an earlier run is dropped.
+            DivergenceStates = null;
+            DivergenceLoopStart = 0;
+
             // Divergence flags for process and specification VMs. NormalizedState.TAUALL fills
             // them and the search reads them back.
             Dictionary<string, bool> ProcessIsDiv = new Dictionary<string, bool>(Ultility.Ultility.MC_INITIAL_SIZE);
@@ -157,6 +168,8 @@
                     {
                         CounterExampleMessage = "After the execution, " + ProcessDef + " has reached a divergent state, whereas " + Spec + " has NOT!";
                         VerificationResult = false;
+                        // The verdict is settled; this only gathers the τ loop for the report.
+                        RecordDivergence(p);
                         return;
                     }
                 }
@@ -261,6 +274,86 @@
             VerificationResult = true;
         }
 
+        /// <summary>
+        /// Searches depth first over the τ moves of a divergent VM until a move leads back to a
+        /// state on the current path, and records that path and the place where the loop starts.
+        /// Nothing is recorded if the search is cancelled or finds no loop.
+        /// </summary>
+        private void RecordDivergence(VM start)
+        {
+            // Pushed and popped together, so their tops form one VM and its depth.
+            Stack<VM> pendingTau = new Stack<VM>(64);
+            Stack<int> pendingDepth = new Stack<int>(64);
+
+            // path holds the states from start to the current VM; expandedDepth maps every state
+            // expanded so far to its position in path at that time.
+            List<string> path = new List<string>(64);
+            Dictionary<string, int> expandedDepth = new Dictionary<string, int>();
+
+            pendingTau.Push(start);
+            pendingDepth.Push(0);
+
+            while (pendingTau.Count > 0)
+            {
+                if (CancelRequested)
+                    return;
+
+                VM current = pendingTau.Pop();
+                int depth = pendingDepth.Pop();
+                string currentState = current.ToString();
+
+                // States are marked here and not when pushed, so that a state waiting on a higher
+                // branch can still be reached, and close a loop, on a deeper one.
+                if (expandedDepth.ContainsKey(currentState))
+                    continue;
+
+                expandedDepth.Add(currentState, depth);
+                path.RemoveRange(depth, path.Count - depth);
+                path.Add(currentState);
+
+                foreach (VM nextVM in current.MakeOneMove(null))
+                {
+                    if (nextVM.Event != "τ")
+                        continue;
+
+                    string nextState = nextVM.ToString();
+                    int loopStart;
+                    if (!expandedDepth.TryGetValue(nextState, out loopStart))
+                    {
+                        pendingTau.Push(nextVM);
+                        pendingDepth.Push(depth + 1);
+                    }
+                    else if (loopStart < path.Count && path[loopStart] == nextState)
+                    {
+                        DivergenceStates = path;
+                        DivergenceLoopStart = loopStart;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the recorded τ loop, if any. The process is not named here, since the message
+        /// printed before it already does so.
+        /// </summary>
+        private void AppendDivergence(StringBuilder str)
+        {
+            if (DivergenceStates == null)
+                return;
+
+            int loopLength = DivergenceStates.Count - DivergenceLoopStart;
+            str.AppendLine("\tDivergence: " + DivergenceLoopStart + " τ step(s) lead into a loop of " + loopLength + " τ step(s):");
+
+            for (int i = 0; i < DivergenceStates.Count; i++)
+            {
+                string mark = i == DivergenceLoopStart ? " (loop starts here)" : "";
+                str.AppendLine("\t\t" + i + ": " + DivergenceStates[i] + mark);
+            }
+
+            str.AppendLine("\t\tThe next τ step leads back to state " + DivergenceLoopStart + ".");
+        }
+
         public override string GetResultString()
         {
             StringBuilder str = new StringBuilder();
@@ -282,6 +375,7 @@
                 }
 
                 str.AppendLine("*** " + CounterExampleMessage);
+                AppendDivergence(str);
             }
             else
             {
